On the scene group class, SetID and SetProperty each declare a default for their last argument, yet C# callers still have to pass it. Make those arguments genuinely omissible, sending the declared defaults, so the short calls compile. Calls that pass every argument must keep working unchanged.

SetID puts DefaultParameterValue(false) on RenumberExisting, and SetProperty puts a DefaultParameterValue on Value, so both declarations clearly mean the argument to be skippable. Neither parameter carries Optional, though. In C# the default value attribute only records a constant in metadata; the Optional flag is what lets a caller leave the argument out. The default is therefore written down and never used by the compiler.

With the present lines, SetID(5) on a variable of this class fails to compile because RenumberExisting is missing, and the caller has to write SetID(5, false). Once the parameter is also marked Optional, SetID(5) compiles and the compiler fills in false, so the COM method receives 5 and false, just as with the long form. SetProperty(path) behaves the same way: rejected today, and afterwards accepted with the declared default going out as Value. SetID(5, true) and a SetProperty call with an explicit value give what they give now.

I prefer the attribute to a pair of shorter overloads. These are extern methods whose bodies the runtime supplies, each tied to a DispId, so a managed forwarding overload has no natural place among them. Optional completes what the declarations already say and leaves the parameter types, their order, the BStr marshaling and DispIds 280 and 295 alone. Already compiled callers bind to the same signatures. I also add a short summary to each method, since the value sent for an omitted argument is worth knowing at the call site.

Defaults are taken from the static type of the receiver, so code that calls through an interface depends on that interface's own declaration, which still has to be checked separately. A test can avoid activating the COM object: reflect over both methods and assert that the last parameter reports IsOptional as true with its default unchanged, and that NewID and Path remain required. A small compile check of the two short calls would cover the caller's side.

@@ -312,9 +312,14 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool CreateMetadata([MarshalAs(UnmanagedType.Interface)] out xpMetadata Metadata);
 
+        /// <summary>
+        /// Only NewID is required: SetID(5) sends 5 and false, so RenumberExisting has to be asked
+        /// for explicitly. The bool result is the COM method's own answer, whichever form the
+        /// caller uses.
+        /// </summary>
         [DispId(280)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern bool SetID([In] int NewID, [DefaultParameterValue(false)][In] bool RenumberExisting);
+        public virtual extern bool SetID([In] int NewID, [Optional][In][DefaultParameterValue(false)] bool RenumberExisting);
 
         [DispId(281)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -378,7 +383,12 @@
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(295)]
-        public virtual extern bool SetProperty([In][MarshalAs(UnmanagedType.BStr)] string Path, [DefaultParameterValue(""), In][MarshalAs(UnmanagedType.BStr)] string Value);
+        // Only Path is required. When Value is left out, the compiler passes the default declared
+        // on the parameter, and it crosses as a BSTR like any value the caller supplies. What that
+        // default does to the property is decided by the COM object.
+        public virtual extern bool SetProperty(
+            [In][MarshalAs(UnmanagedType.BStr)] string Path,
+            [Optional][In][DefaultParameterValue("")][MarshalAs(UnmanagedType.BStr)] string Value);
 
         /// <summary>
         /// State is an OnlineState enum, written back through the out parameter as its underlying
